When the category spec check finds a match for a stored option, the spec panel is rebuilt and every value already chosen in its combo boxes is lost, so the user has to pick them all again. The check should leave each box on the value chosen before it ran, as long as the new list still offers that value; otherwise the box is empty. A response that cannot be fully turned into controls should leave the panel and its choices as they were, instead of half built. Any other fill of the panel should still start with empty boxes.

gg_option_value_spec_fill begins by clearing gg_option_value_spec.Children and then creates a new Label and a new ComboBox for each entry of the response. The new boxes get their member paths, their DataContext and their ItemsSource, but nothing gives them a selection. Whatever was chosen in the old boxes goes away with the old controls.

The spec check makes this worse than a single reset. It calls the fill method inside the branch for a matched row, so the panel is rebuilt once for every spec item that finds a match. A user who has picked values and then triggers the check ends up with empty boxes after the first match, and the later rebuilds only repeat that.

Take a panel with two boxes whose DataContext strings are "11" and "12", where the user has chosen the value "5" in the first and nothing in the second. The check runs and one spec item matches. Under the present lines the panel again holds four children, label, combo, label, combo, and SelectedValue is null in both boxes. With the new lines the same four children are there, the box for "11" is back on "5" if its new list has that value, and the box for "12" is still empty.

The key for putting a choice back has to survive the rebuild. The position in the panel does not qualify, because a different category code can bring a different set or order of entries. The DataContext does: the fill method already stores one field of the entry there as a string, and it sits on the same box as the choice. I therefore read the pairs of DataContext and SelectedValue before anything is rebuilt.

I take that reading once, ahead of the work on the spec items, and hand the same dictionary to every rebuild in the loop. Reading it again inside the fill method would work only as long as nothing between two rebuilds disturbs the panel. reloadProductOptions and product_option_values_refresh run just before each fill, and I do not want the result to depend on whether they touch these boxes.

Keeping the choices unconditionally inside the fill method is the shorter solution, and I decide against it. The form probably fills this panel on other occasions too, for instance when another option is opened, and there a value left over from the previous state would look like a real choice. So the choices arrive through an optional parameter that defaults to null. A call with only the response still compiles and still produces boxes without a selection.

Two boxes might carry the same DataContext. I do not expect it, since the field probably identifies the spec, but nothing in the fill method rules it out. Once the old controls are gone the two cannot be told apart, and a wrong value that is already selected is easier to overlook than an empty box. For such a key I keep neither choice. A box whose DataContext is not a string is passed over as well.

For the selection itself I set SelectedValue after ItemsSource and SelectedValuePath are in place and leave the lookup to WPF. If the list has items but none with that value, the selector ends up with no selection, which is the wanted outcome when a value has been withdrawn. A box with no items behaves differently: it can hold on to the assigned value while it waits for items, and would then report a SelectedValue with nothing behind it. I skip the assignment when Items.Count is 0.

There is a second way to lose the choices. The panel is cleared before the first entry is read, and the nested field is cast to JArray only after the label and the box for that entry have been added. Suppose the first entry is fine and the nested field of the second is a plain string. Today the cast throws with four children in the panel, the last being a combo box that never received an ItemsSource, and the earlier panel is gone.

Putting the choices back cannot help there, because the exception ends the method. So I collect the new controls in a list and touch the panel only when every entry has been handled. With the same bad response the cast still throws and the exception still reaches the caller, but the panel holds the old controls and their selections. Clearing and adding then happen together at the end, in the same order of label and combo box as now.

This applies to every caller of the fill method, not only the check: after a failure the panel holds the previous content rather than a partial new one. I consider that the better state, since the half-built panel has a box that cannot be used. Whether another caller relies on the panel being empty after a failure still has to be checked, though that is unlikely.

Building the controls outside the panel also removes the need to reach each of them through Children[Count - 1]. A local variable for the label and one for the combo box say the same thing, and the selection step needs the box anyway. The label text, both member paths, the DataContext and the bound DefaultView come from the same expressions as before.

Other windows create productForm with a product id, and that use is untouched, because everything here concerns private members of the form. What I would still verify by hand is whether reloadProductOptions moves the form to a different option during the check. If it does, the choices restored afterwards would be those made for the earlier one, and the moment of restoring them would need another look.

A test should start with a panel of two boxes, choose a value in one, fill it again with the captured choices and pin down four children, the chosen value and one empty box. It should repeat the fill with a list that lacks the value and with an empty list, and expect a null SelectedValue in both cases. A fill without choices should leave both boxes empty. The last case is a second entry whose nested field is not an array: the call throws, and the same control instances are still in the panel with their selection.

@@ -5,7 +5,8 @@
  * or, when no row does, saves a new option and its values through gg_option_save and
  * gg_option_spec_values_save. After an update it reloads options, refreshes values and calls
  * gg_option_value_spec_fill, which rebuilds the gg_option_value_spec panel from the same response
- * as label and combo-box pairs.
+ * as label and combo-box pairs. Values chosen in the panel before the check are selected again
+ * when the new lists still offer them.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,10 @@
 
                         return result;
                     }
+
+                    // Read once, before any refresh below can touch the panel, so every rebuild in
+                    // the loop gets the values the user had chosen when the check started.
+                    Dictionary<string, object> selections = gg_option_value_spec_selections();
 
                     // Builds one compact JSON array of two-field objects from another response
                     // collection. Every matched row below gets the same serialized string, so it
@@ -128,10 +133,11 @@
                                             jArray.ToString(Formatting.None)
                                     }, genel.longConvert(dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1212846870 ^ 1212821058)].ToString()));
                                     // These three refreshes run once for every spec item that
-                                    // finds a match, so the panel is rebuilt on each matched item.
+                                    // finds a match, so the panel is rebuilt on each matched item
+                                    // and the chosen values are put back each time.
                                     reloadProductOptions();
                                     product_option_values_refresh();
-                                    gg_option_value_spec_fill(response);
+                                    gg_option_value_spec_fill(response, selections);
                                     isNew = false;
                                     result = true;
                                     // Stops at the first matching row, so later rows are never
@@ -178,6 +184,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the value chosen in each combo box of the spec panel, keyed by the DataContext
+        /// string of the box. Boxes without a choice are left out.
+        /// </summary>
+        private Dictionary<string, object> gg_option_value_spec_selections()
+        {
+            Dictionary<string, object> selections = new Dictionary<string, object>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (ComboBox comboBox in gg_option_value_spec.Children.OfType<ComboBox>())
+            {
+                string key = comboBox.DataContext as string;
+                if (key == null)
+                {
+                    continue;
+                }
+
+                // Boxes that share a key cannot be told apart after a rebuild, so none of their
+                // choices is kept.
+                if (!seen.Add(key))
+                {
+                    selections.Remove(key);
+                    continue;
+                }
+
+                if (comboBox.SelectedValue != null)
+                {
+                    selections[key] = comboBox.SelectedValue;
+                }
+            }
+
+            return selections;
         }
 
         /// <summary>
@@ -239,13 +278,32 @@
         }
 
         /// <summary>
+        /// Selects the value held for the DataContext of a newly filled combo box, if there is one.
+        /// </summary>
+        private void gg_option_value_spec_select(ComboBox comboBox, Dictionary<string, object> selections)
+        {
+            object selected;
+            // A box without items would hold on to a SelectedValue that has no item behind it.
+            if (selections == null || comboBox.Items.Count == 0 ||
+                !selections.TryGetValue(comboBox.DataContext.ToString(), out selected))
+            {
+                return;
+            }
+
+            // A value that the list no longer offers leaves the box without a selection.
+            comboBox.SelectedValue = selected;
+        }
+
+        /// <summary>
         /// Rebuilds the spec panel from a response, adding one label and one combo box per entry.
         /// For two entries the panel ends with four children: label, combo, label, combo.
-        /// </summary>
-        private void gg_option_value_spec_fill(JObject response)
-        {
-            // Clearing first keeps repeated calls from stacking controls from earlier responses.
-            gg_option_value_spec.Children.Clear();
+        /// Without selections every combo box starts empty.
+        /// </summary>
+        private void gg_option_value_spec_fill(JObject response, Dictionary<string, object> selections = null)
+        {
+            // The controls are collected here first, so a response that throws half way leaves the
+            // panel and the values chosen in it as they were.
+            List<Control> controls = new List<Control>();
             using (IEnumerator<JToken> enumerator =
                    ((IEnumerable<JToken>)response[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(821260562 - -1902378538) ^
                                                                  -1569287582)]).GetEnumerator())
@@ -253,22 +311,19 @@
                 while (enumerator.MoveNext())
                 {
                     JObject jObject = (JObject)enumerator.Current;
-                    // Each control is reached through Children[Count - 1] right after it is added,
-                    // which depends on Add appending it as the last child.
-                    gg_option_value_spec.Children.Add(new Label());
-                    ((Label)gg_option_value_spec.Children[gg_option_value_spec.Children.Count - 1]).Content =
+                    Label label = new Label();
+                    label.Content =
                         jObject[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1269718958 ^ -1269716446)]
                             .ToString();
+                    controls.Add(label);
                     // DisplayMemberPath and SelectedValuePath name columns of the table bound
                     // below, so they must match columns that genel.JsonToDataTable produces.
-                    gg_option_value_spec.Children.Add(new ComboBox());
-                    ((ComboBox)gg_option_value_spec.Children[gg_option_value_spec.Children.Count - 1])
-                        .DisplayMemberPath = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(
+                    ComboBox comboBox = new ComboBox();
+                    comboBox.DisplayMemberPath = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(
                         unchecked(-(-644900547)) ^ 644902161);
-                    ((ComboBox)gg_option_value_spec.Children[gg_option_value_spec.Children.Count - 1])
-                        .SelectedValuePath = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(105393670 ^
+                    comboBox.SelectedValuePath = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(105393670 ^
                                                                                          107621814);
-                    ((ComboBox)gg_option_value_spec.Children[gg_option_value_spec.Children.Count - 1]).DataContext =
+                    comboBox.DataContext =
                         jObject[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^ -1845691621)]
                             .ToString();
                     // The nested field is cast to JArray, so a value that is not an array throws
@@ -278,9 +333,18 @@
                         genel.JsonToDataTable(
                             (JArray)jObject[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^
                                 -1845557777)]);
-                    ((ComboBox)gg_option_value_spec.Children[gg_option_value_spec.Children.Count - 1]).ItemsSource =
-                        dataTable.DefaultView;
-                }
+                    comboBox.ItemsSource = dataTable.DefaultView;
+                    // Needs the items and SelectedValuePath in place to find the value.
+                    gg_option_value_spec_select(comboBox, selections);
+                    controls.Add(comboBox);
+                }
+            }
+
+            // Clearing keeps repeated calls from stacking controls from earlier responses.
+            gg_option_value_spec.Children.Clear();
+            foreach (Control control in controls)
+            {
+                gg_option_value_spec.Children.Add(control);
             }
         }
 
